The only frame rate figure the checker offers is one average over every sample it has ever taken, so a single bad stage barely moves it. Callers should be able to read the average, the lowest value, the sample count and the low-sample count for one stretch of checking, from start to stop. They should also be told when a stretch that produced samples ends, and the figures should stay readable until the next start. Frames left over from before a start must no longer inflate the first sample, which also affects the overall average. The overall average otherwise keeps its meaning.

AverageFPS is the only frame rate figure this class exposes. In Update each new sample goes into ((AverageFPS * FPSCheckeTimes) + fps) / (FPSCheckeTimes + 1), and the comment above that line says the mean covers all samples, including earlier launches. That suits a long-term picture of a device. It says very little about the stage that has just ended, because the weight of one sample shrinks as FPSCheckeTimes grows.

Take a device with AverageFPS at 55 and FPSCheckeTimes at 1000, and a short stretch that yields the samples 60, 58, 35 and 59. Today the result is (55000 + 212) / 1004, about 54.99. The dip to 35 has vanished. What I want for the same four samples is an average of 53, a lowest value of 35, a sample count of 4 and, with a target frame rate of 60, one low sample, since only 35 is below 40.

StartChecker and the two stop methods already mark the natural boundaries. The game scene code starts the checker and the stage code stops it, so a run from start to stop probably corresponds to one stage. I therefore tie the figures to those calls and do not ask callers to pass in a label or open a separate measurement. Existing callers get run figures without changing a line.

Changing what AverageFPS means would be the shorter route, but it is wrong. The lobby code passes that value on as the player's FPS, and a figure that starts afresh with every stage would give it something quite different. So AverageFPS keeps its formula, and RunAverageFPS, RunLowestFPS, RunSampleCount and RunLowSampleCount sit beside it with protected setters, in the same style.

For the run average I use the same running mean over samples, not total frames divided by total time. The two differ slightly when samples cover unequal spans, and a long hitch would weigh more in the second form. Matching the existing formula means RunAverageFPS and AverageFPS can be compared directly, which is the comparison people will want to make.

lowerFPSTimes looks like a ready-made low count, but it cannot serve as the run's count. StopChecker does not clear it, so it can carry over from one stretch to the next, and the header says it lives inside a 300-second window that resets itself. A run longer than that would lose part of its count. RunLowSampleCount is incremented under the same condition but is cleared only when a run begins. It inherits one limit: with targetFrameRate at -1 the threshold is -21, so no sample counts as low, and I say so in its summary.

There is a flaw at the start of a stretch that the run figures would make visible. StartChecker resets m_LastUpdateShowTime but leaves m_FrameUpdate alone. A sample is presumably the frame count divided by the time since that start, so frames counted before a stop end up in the first sample of the next run. With 20 left-over frames and then 30 frames in half a second, the sample comes out as 50 / 0.5, or 100 FPS, where 60 is right. In a short run that would spoil the average badly.

Setting m_FrameUpdate to 0 next to the time reset makes that sample 60. It also means AverageFPS no longer takes in the inflated value, which is a change callers can in principle notice, though it only brings the number closer to the truth. The existing comment explains why the start time is reset, so I extend it to cover the frames as well.

A second StartChecker call while the checker is already running needs a decision. Today it merely moves the start of the sample. I let it continue the current run and clear the figures only when isStartChecker is false. Otherwise a redundant start, perhaps from a scene change, would silently throw away what had been measured. The partly collected sample is still dropped, which loses at most about half a second of frames.

Both stop methods go through one helper, EndRun, which returns at once if nothing is running. A repeated stop therefore raises nothing. It sets isStartChecker to false before calling RunFinished, so a handler may call StartChecker and have it stick. In StopCheckerAndClear the helper comes last, after checkerTotalTimer and lowerFPSTimes are reset, so a handler that restarts the checker starts from cleared counters. A run stopped before its first half-second sample has only zeros to offer, so RunFinished stays silent for it. RunFinished is a plain Action with a null check, like GamePlayTooLong, and the handler reads the properties, which keep their values until the next run begins.

The word run needs some care in the comments. The header and the note on the running mean use it for separate launches of the game, while the new members use it for one start-to-stop stretch. I reword those two places to say launches, so that nobody takes RunAverageFPS for a per-launch figure.

A test should drive samples of 60, 58, 35 and 59 at a target of 60 and check 53, 35, 4 and 1, then start again and see all four figures at zero. It should check that RunFinished fires once for a stop followed by another stop, not at all for a run without samples, and that a start in mid-run keeps the figures. One more case should stop with frames pending, start again, and confirm that the first sample counts only the new frames. The AverageFPS result for an uninterrupted sequence should be pinned down too, since it must match today's.

@@ -3,8 +3,9 @@
  * runs long. StartChecker turns sampling on. Each Update counts frames, and every half second the
  * count becomes an FPS sample that feeds a running average persisted in PlayerPrefs. Samples well
  * below the target rate are counted inside a 300-second window that resets itself. Reaching 100
- * low samples fires FrameRateInstability and stores a flag, so later runs start with that check
- * off. A separate timer fires GamePlayTooLong after every two hours of checked play.
+ * low samples fires FrameRateInstability and stores a flag, so later launches start with that
+ * check off. A separate timer fires GamePlayTooLong after every two hours of checked play. Each
+ * run, from StartChecker to the stop that ends it, also keeps its own figures for RunFinished.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,28 @@
         private int FPSCheckeTimes;
         public float AverageFPS { get; protected set; }
 
+        /// <summary>
+        /// Mean of the samples of the current run, or of the last run while stopped. All run
+        /// figures are 0 until the run has its first sample.
+        /// </summary>
+        public float RunAverageFPS { get; protected set; }
+
+        /// <summary>
+        /// Lowest sample of the run.
+        /// </summary>
+        public float RunLowestFPS { get; protected set; }
+
+        /// <summary>
+        /// Number of samples taken in the run.
+        /// </summary>
+        public int RunSampleCount { get; protected set; }
+
+        /// <summary>
+        /// Number of low samples in the run. Unlike lowerFPSTimes it is not reset by the
+        /// 300-second window. It stays 0 while targetFrameRate is -1.
+        /// </summary>
+        public int RunLowSampleCount { get; protected set; }
+
         void Start()
         {
             Instance = this;
@@ -66,17 +89,23 @@
         /// </summary>
         private float m_UpdateShowDeltaTime = 0.5f;
 
+        /// <summary>
+        /// Begins a run. A call during a run continues it and keeps its figures.
+        /// </summary>
         public void StartChecker()
         {
+            if (isStartChecker == false)
+                ClearRun();
             isStartChecker = true;
             // Resetting the sample start here keeps the first sample from spanning the time the
-            // checker was stopped.
+            // checker was stopped. Frames counted before this call are dropped with it.
+            m_FrameUpdate = 0;
             m_LastUpdateShowTime = Time.realtimeSinceStartup;
         }
 
         public void StopChecker()
         {
-            isStartChecker = false;
+            EndRun();
         }
 
         private void OnDestroy()
@@ -90,10 +119,11 @@
         /// </summary>
         public void StopCheckerAndClear()
         {
-            isStartChecker = false;
-
             checkerTotalTimer = CheckerMaxTime;
             lowerFPSTimes = 0;
+
+            // Last, so that a RunFinished handler can start the checker with cleared counters.
+            EndRun();
         }
 
         void Update()
@@ -118,18 +148,20 @@
                 m_FrameUpdate = 0;
                 m_LastUpdateShowTime = Time.realtimeSinceStartup;
 
-                // This is a running mean over all samples, including those from earlier runs. For
+                // This is a running mean over all samples, including earlier launches. For
                 // example, an average of 50 over 4 samples plus a new sample of 60 gives
                 // (50*4+60)/5 = 52.
                 AverageFPS = ((AverageFPS * FPSCheckeTimes) + fps) / (FPSCheckeTimes + 1);
                 Debug.Log("AverageFPS " + AverageFPS);
                 FPSCheckeTimes++;
+                AddRunSample(fps);
 
                 // With targetFrameRate 60, a sample below 40 counts as low. Unity's default
                 // targetFrameRate of -1 gives a threshold of -21, which no sample falls below.
                 if (fps < Application.targetFrameRate - 20)
                 {
                     lowerFPSTimes++;
+                    RunLowSampleCount++;
                 }
             }
 
@@ -181,5 +213,43 @@
         private float gamePlayTimer = 0.0f;
 
         public Action GamePlayTooLong;
+
+        /// <summary>
+        /// Raised when a stop ends a run that has at least one sample. The run figures keep
+        /// their values until the next run begins.
+        /// </summary>
+        public Action RunFinished;
+
+        private void ClearRun()
+        {
+            RunAverageFPS = 0f;
+            RunLowestFPS = 0f;
+            RunSampleCount = 0;
+            RunLowSampleCount = 0;
+        }
+
+        private void AddRunSample(float fps)
+        {
+            if (RunSampleCount == 0 || fps < RunLowestFPS)
+            {
+                RunLowestFPS = fps;
+            }
+
+            // The same running mean as AverageFPS, so that the two can be compared.
+            RunAverageFPS = ((RunAverageFPS * RunSampleCount) + fps) / (RunSampleCount + 1);
+            RunSampleCount++;
+        }
+
+        private void EndRun()
+        {
+            if (isStartChecker == false)
+                return;
+
+            isStartChecker = false;
+            if (RunSampleCount > 0 && RunFinished != null)
+            {
+                RunFinished();
+            }
+        }
     }
 }
